After a search, the step count recorded on a grid tile does not always match the length of the path that reached it. When one path branches in several directions in the same pass, every branch after the first is recorded one step further away than it really is. Because of this, a later path of the same length can take over such a tile and empty the branch that got there first, although the header promises takeovers only for strictly shorter paths. Both the unrestricted search and the road-only search should record each tile's true distance.

Both search methods grow all live paths by one tile per pass. For the last tile of a path, each pass tries right, left, up and down in that order. The first direction that succeeds appends its tile to currentPos in place and sets addedPath. Every later direction that succeeds builds a fork instead. The fork copies currentPos without its last element and then adds the new tile. So whatever direction a tile was reached from, the path that now ends there is exactly one tile longer than the path was when this pass started to expand it.

The bookkeeping does not follow that rule. Every direction both tests and writes the tile's Steps through currentPos.Count + 1, and it reads currentPos.Count freshly each time. After the first successful direction has grown currentPos in place, Count is already one higher. Each fork taken after it is therefore checked against, and stamped with, a value one larger than the fork's real length. The right step cannot hit this, because it always runs first. Left can hit it after right, and up and down can hit it after either. The road-only method copies the same pattern, IsRoad test included, so it carries the same fault.

There are two visible consequences. First, Steps on a forked tile no longer equals the Count of the CurrentPath that tile records. The class header states that the Field records the step count that reached it, and Steps is a public member of Field, so other code may well read it as a distance. That still has to be checked. Second, the comparison that guards takeovers works with the inflated value. Take another path that is processed later in the same pass, still at its original length L, and reaches the forked tile. It sees Steps L+2 > L+1, calls Clear() on the fork's list and takes the tile, even though it is not shorter. The fork loses its contents and is skipped afterwards as dead. The header says a tile is taken over only by a path that gets there in fewer steps, and that promise breaks here.

Here is a concrete case for the unrestricted search. Start at (2,0) on an open grid at least four tiles wide and three high, with the target elsewhere. Tiles (0,0) and the start itself should not be enterable. The seeds are [(3,0)], [(1,0)] and [(2,1)]. The loop walks backwards, so [(2,1)] is expanded first. Right reaches (3,1): 99999 > 2, and the path grows in place to [(2,1),(3,1)] with Steps 2. Left reaches (1,1): the current lines compare 99999 > 3 and write Steps 3, but the fork is [(2,1),(1,1)], which has two tiles. Up to (2,2) likewise gets Steps 3 for a two-tile fork.

The example continues with [(1,0)], expanded later in that pass with Count 1. Right goes to the start and left to (0,0), and neither can be entered. Up reaches (1,1), where the test reads 3 > 2 and passes. The fork [(2,1),(1,1)] is cleared, and [(1,0)] grows to [(1,0),(1,1)] with Steps 2. One two-tile path has wiped out another two-tile path.

With the corrected bookkeeping, each path takes its length once, before any direction is tried, as nextSteps = currentPos.Count + 1. All four directions then compare against nextSteps and write nextSteps. In the example, (1,1), (2,2) and (3,1) all get Steps 2. When [(1,0)] tries up, 2 > 2 fails, so it takes nothing and is emptied as a dead end. The fork that reached (1,1) first is kept. Either way the tile is covered by a two-tile path. The difference is that the recorded distance is now right and no equal-length takeover happens.

I considered two other ways to fix this. One is to compute the value inside each fork branch from the fork's own Count. That would not work, because the Steps test has to run before the code decides between in-place growth and a fork. The other is to use the existing currentPosCounter. That also fails, because it is incremented on every in-place growth, exactly like Count. It is also still used right after its declaration to index the last tile, so I leave it as it is. A separate value that is fixed before any expansion is the smallest change that gives every direction the same, correct length.

I checked that the fix blocks nothing that should stay open. At the start of a pass, every live path has the same length L. Seeds all have one tile, forks made during a pass are only expanded in the next pass, and dead paths are skipped. Every tile reached in a pass now gets exactly L+1. Later tests in the same pass require more than L+1, so they reject those tiles but still accept unreached tiles at 99999. In the next pass, paths of length L+1 require more than L+2, so they also reject every tile reached earlier. The wave therefore behaves as before. Only the equal-length churn goes away.

The returned path does not change in length. The loop still stops after the pass in which any direction reaches the target, so GloriousPath still has the length of the pass that found it. There is one subtle interaction: the right step is not guarded by !found. In the current lines, a target reached by a fork carried Steps L+2. A later same-pass path whose right neighbour was the target could then clear GloriousPath and replace it with itself, so the returned route could switch to a different path of equal length. With Steps L+1 on the target, that comparison fails and the first path to reach the target is the one returned. Callers still get a shortest route, and it no longer depends on this side effect.

For the in-place step, the value written does not change. When right succeeds first, the current lines already write L+1 for it. When right fails and left grows in place, left also writes L+1. Only tiles that are taken as forks, or tested after an earlier growth, see a different value.

The comment on the right step explains the test as "Steps exceeds currentPos.Count + 1". That wording would become misleading, so I reword it in both places where it is explained to refer to the length before growth. The comment next to the new variable states why Count must not be read later in the pass. The example in that comment, a 3-tile path reaching step 4, stays correct. The header's promise about takeovers for fewer steps becomes true, so it needs no change.

The edge cases behave as before. A path with only one free direction grows in place and gets the same Steps as today. A dead end still clears itself, because addedPath is untouched. The road method has an extra IsRoad condition, which stays between the blocking test and the Steps test. The start tile still keeps 99999 and can still be re-entered, as its existing comment describes. That is a separate matter that I deliberately leave alone here.

A test should build a small open grid and run findPathNPCs from (2,0) to a far target. Afterwards it should assert, for every tile whose CurrentPath is non-empty, that Steps equals that path's Count. Today this fails at (1,1) and (2,2). It should also block (0,0) and the start and check that the fork through (1,1) survives the first pass. The same assertions should run for findPathNPCsOnlyRoads on a road that branches at a junction.

@@ -203,6 +203,11 @@
                     shortestArray++;
                     bool addedPath = false;
                     int currentPosCounter = currentPos.Count;
+                    // Every tile reached from this path in this pass, in place or by a fork, is
+                    // one step beyond the path's length before it grows, so that length is taken
+                    // here once. Reading currentPos.Count later would also count a tile an earlier
+                    // direction already appended, which a fork does not contain.
+                    int nextSteps = currentPos.Count + 1;
                     // The path's last tile is the one expanded. Its Vector2 holds whole numbers,
                     // so Convert.ToInt32 recovers the grid indices, with y used as the second
                     // array index.
@@ -213,19 +218,19 @@
                     if (tempPosX + 1 < GameManager.BattleManager.CurrentLevelSizeX)
                     {
                         // The neighbour is taken only if it is unblocked and its Steps exceeds
-                        // currentPos.Count + 1. For example, a 3-tile path reaches the neighbour
-                        // as step 4: that beats an unreached tile at 99999, but not one already
-                        // reached in 4 or fewer. Because Steps on a tile only ever decreases, each
-                        // tile can be taken only a limited number of times, which is what lets the
-                        // loop end.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps > currentPos.Count + 1)
+                        // nextSteps, the path's length at the start of this pass plus one. For
+                        // example, a 3-tile path reaches the neighbour as step 4: that beats an
+                        // unreached tile at 99999, but not one already reached in 4 or fewer.
+                        // Because Steps on a tile only ever decreases, each tile can be taken only
+                        // a limited number of times, which is what lets the loop end.
+                        if (GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps > nextSteps)
                         {
                             // Clears the list recorded on this tile, which is the same object held
                             // in Paths. The slower path that got here first is thereby emptied and
                             // skipped from now on. On an unreached tile this just clears its fresh
                             // empty list.
                             GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps = nextSteps;
                             // Right is tried first, so when it is free it always extends
                             // currentPos in place; addedPath then makes the later directions fork
                             // copies instead.
@@ -253,10 +258,10 @@
                         // Left, up and down are guarded by !found, unlike the right step. Once any
                         // path reaches the target, the remaining paths of this pass can still step
                         // right but try no other direction.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX - 1, tempPosZ);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -330,10 +335,10 @@
                     {
                         // Up (+y) follows the same rule as left: it grows the path in place if
                         // nothing was added yet, otherwise it forks.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX, tempPosZ + 1);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -382,10 +387,10 @@
                     {
                         // Down (-y) is the last direction tried; after it, addedPath tells whether
                         // this path moved at all in this pass.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX, tempPosZ - 1);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -598,6 +603,10 @@
                     shortestArray++;
                     bool addedPath = false;
                     int currentPosCounter = currentPos.Count;
+                    // As in the other method, every road tile reached from this path in this pass
+                    // is one step beyond its length before it grows; forks must not count the
+                    // tile an earlier direction appended in place.
+                    int nextSteps = currentPos.Count + 1;
                     // The expanded tile is always a road tile, because only road tiles are ever
                     // appended to a path here.
                     int tempPosX = Convert.ToInt32(currentPos[currentPosCounter - 1].x);
@@ -607,15 +616,15 @@
                     if (tempPosX + 1 < GameManager.BattleManager.CurrentLevelSizeX)
                     {
                         // Every neighbour test carries IsRoad between the blocking test and the
-                        // Steps test. Off-road tiles therefore keep Steps 99999 and never get a
-                        // CurrentPath, and road tiles reachable only across off-road tiles stay
-                        // unreached.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps > currentPos.Count + 1)
+                        // Steps test against nextSteps. Off-road tiles therefore keep Steps 99999
+                        // and never get a CurrentPath, and road tiles reachable only across
+                        // off-road tiles stay unreached.
+                        if (GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps > nextSteps)
                         {
                             // Empties the slower road path that reached this tile first, so the
                             // next pass skips it.
                             GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX + 1, tempPosZ].Steps = nextSteps;
                             addedPath = true;
                             Vector2 tempVector = new Vector2(tempPosX + 1, tempPosZ);
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -637,10 +646,10 @@
                     {
                         // Left, like up and down below, is skipped once found is set; only the
                         // right step runs for the rest of the pass.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX - 1, tempPosZ].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX - 1, tempPosZ);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -706,10 +715,10 @@
                     {
                         // Up (+y) must also be a road; a road junction is where forks appear, one
                         // per extra branch beyond the first.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ + 1].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX, tempPosZ + 1);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
@@ -758,10 +767,10 @@
                     {
                         // Down (-y) is the last direction, with the same road, blocking and Steps
                         // tests.
-                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps > currentPos.Count + 1)
+                        if (GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].MovementBlockedEnemies == 0 && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].IsRoad && GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps > nextSteps)
                         {
                             GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].CurrentPath.Clear();
-                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps = currentPos.Count + 1;
+                            GameManager.BattleManager.Spielfeld[tempPosX, tempPosZ - 1].Steps = nextSteps;
                             Vector2 tempVector = new Vector2(tempPosX, tempPosZ - 1);
 
                             if (tempVector.x == targetPosX && tempVector.y == targetPosY)
